The welfare page can ask whether the weekly window is open and how many seconds an open window has left, but once the window is closed the only answer it gets is 0. Players therefore cannot be told how long they have to wait for the next opening. We want the number of seconds until the window next opens, correct across the turn of the week: 0 while it is open, and a negative answer when there is no window or it can never open. Open state and remaining time must keep their present results.

GetWorkDayWelfareRemainingTime is the only place that measures a distance in time against the weekly window, and it only does so while the window is open. When the check says closed, control falls to the final return of 0. That is a fair answer to "how much is left", but it says nothing about when the window comes back, and the page has no other source for that.

The missing answer is a distance from now to begin, where begin may lie later this week or only in the next one. For a window from Monday 10:00 to Monday 12:00, a player who looks in on Sunday evening is a few hours away from it, yet on a Monday-to-Sunday scale begin is behind them. WHMTime subtraction refuses exactly that case: when the left side is earlier it throws "Does not support negative!".

The remaining-time code already meets the same problem from the other side. For a window that wraps past Sunday night it builds the span from two pieces, end minus Min and Max minus now, with one minute added because Max stands at 23:59. Then it has a separate branch for the Monday side, and the forward window has its own branch again. That makes three calculations for one question: how long until the week next reaches end.

I could copy that splitting once more for begin, but then the one-minute correction and the choice of branch would live in two places and could drift apart. What both directions need is a single operation on WHMTime that goes forward from one point of the week to another and passes Sunday night when it has to. With that, remaining time is the forward distance to end and the countdown is the forward distance to begin.

I call this operation Forward. If the target is at or after the start it is a plain subtraction. Otherwise it is a full week less the reverse subtraction. In both cases the larger value stands on the left, so the exception in the minus operator is never reached from here. I leave that exception in place, because a plain difference that silently wraps would be a surprise for anyone who relies on the refusal.

To make a full week a number, WHMTime needs a linear position. MinuteOfWeek counts minutes from Monday 00:00, so Monday 00:00 is 0, Sunday 23:59 is 10079, and the week has 10080 minutes. It stays private, since only the operators and Forward use it and the day, hour and minute fields remain what other code reads.

Once that position exists, I do not want a second definition of order next to it. The four comparison operators each walk through day, hour and minute by hand, and they differ only in the sign and the final return. Comparing MinuteOfWeek gives the same order for every value with an hour from 0 to 23 and a minute from 0 to 59, and equal values still make the strict operators false and the inclusive ones true. The open check and the distances then rest on one scale.

The minus operator follows suit. Tuesday 01:10 is minute 1510 and Monday 23:50 is minute 1430, so the difference is 80 minutes, the same 1 h 20 min that the mixed-sign TimeSpan constructor gives now. Equal values still give a zero span.

Existing remaining times must not move. Take Saturday 20:00 to Monday 02:00 with the clock at Sunday 23:00:00. The present lines add 2 hours and 1 hour and return 10800. Under the new lines Sunday 23:00 is minute 10020 and end is minute 120, so Forward gives 10080 minus 9900, which is 180 minutes, again 10800. At Monday 01:30:15 both give 30 minutes less 15 seconds, which is 1785.

For the new answer, take the Monday 10:00 to 12:00 window at Sunday 23:00:15. Today the only number on offer is 0. The countdown measures 11 hours forward to begin and takes off the 15 seconds, so it returns 39585. On Monday at 12:00:00 the window has just closed, because end is excluded, and the countdown is a week less two hours, 597600 seconds.

Seconds need care because WHMTime has none. Both methods trim the seconds of the current minute, so I put that in one small helper, GetSecondsUntil. Its result could only go negative if now and the target fell in the same minute. For the countdown that cannot happen: begin belongs to the window, so a closed window is at least one whole minute away and the result is at least 1. To keep that true, the countdown decides open or closed from the same clock reading it measures from. The remaining-time method keeps its present call to the open check.

The return values have to be unambiguous. Zero naturally means open now, so it cannot also stand for a window that will never open. A window whose begin equals its end is such a case: isSequence is true, and no time is both at or after begin and before end. Without a guard the countdown would promise an opening that never arrives. neverOpens asks for isSequence together with begin at or after end, which matches the forward branch of isOpen, and the countdown returns -1 for it and for a null window.

That case is not purely theoretical. The data manager builds the window by parsing strings into the WelfareTimeData constructor, so equal times probably only take a configuration slip. The page passes the manager's TimeData into the remaining-time method and stores an int. Its signature does not change, so that call keeps working as it is, and the page can start using the countdown when it wants to show it.

Tests should pin the wrapping and the forward window on both sides of Sunday midnight, the exact minutes of begin and end, and a time with non-zero seconds. For the countdown they should cover 0 at begin, the week less two hours at end, and -1 for null and for equal times. For WHMTime I would compare every pair among a handful of points, including Min and Max, check that Forward from Max to Min is one minute and from a point to itself is zero, and check that subtracting a later time still throws.

@@ -1,11 +1,11 @@
 /*
- * Decides whether a weekly recurring welfare window is open at the current server time and how
- * many seconds it has left, and adds two calendar helpers. WelfareTimeData holds a begin and an
- * end WHMTime and marks whether the window runs forward or wraps past Sunday night. WHMTime is a
- * week-relative day, hour and minute, with Monday as day 1 and Sunday as day 7. The remaining-time
- * method first calls the open check, then measures to the end with WHMTime subtraction, which
- * rejects a negative difference. Because WHMTime has minute resolution, it then trims the seconds
- * already spent in the current minute.
+ * Decides whether a weekly recurring welfare window is open at the current server time, how many
+ * seconds it has left and how many seconds pass before it next opens, and adds two calendar
+ * helpers. WelfareTimeData holds a begin and an end WHMTime and marks whether the window runs
+ * forward or wraps past Sunday night. WHMTime is a week-relative day, hour and minute, with Monday
+ * as day 1 and Sunday as day 7. Both durations are measured with WHMTime.Forward, which passes
+ * Sunday night when it has to. Because WHMTime has minute resolution, the seconds already spent in
+ * the current minute are then trimmed.
  */
 using System;
 using System.Globalization;
@@ -50,53 +50,39 @@
             // A closed window, including a null one, skips to the final return of 0.
             if (CheckWorkDayWelfareIsOpening(welfareTimeData))
             {
-                if (welfareTimeData.isSequence)
-                {
-                    // isOpen has already shown that now is before end here, so the subtraction
-                    // cannot throw. Example: for a window from Mon 10:00 to Mon 12:00 at Mon
-                    // 11:30:20, this gives 30 minutes, and after the seconds are removed 1780
-                    // seconds.
-                    var tempTimeSpan = welfareTimeData.end - lhmTime1;
-                    // WHMTime has no seconds, so the seconds already elapsed in the current minute
-                    // are taken off; one second is 10,000,000 ticks.
-                    var dt = tempTimeSpan.Subtract(new TimeSpan((long)time.Second * 10000000));
-                    return (int)dt.TotalSeconds;
-                }
-                else
-                {
-                    //逆序
-                    if (lhmTime1 >= welfareTimeData.begin)
-                    {
-                        //开始至周日晚12点阶段...
-                        TimeSpan x = welfareTimeData.end - WHMTime.Min;
-                        // A window that wraps past Sunday night is split into Sunday tail plus
-                        // Monday head. Max is Sunday 23:59, so one minute is added to reach the
-                        // end of the week.
-                        TimeSpan y = WHMTime.Max - lhmTime1 + new TimeSpan(0, 1, 0);
-                        // Example: begin Sat 20:00, end Mon 02:00, now Sun 23:00:00 gives 2h + 1h
-                        // = 10800 seconds.
-                        TimeSpan xy = x + y.Subtract(new TimeSpan((long)time.Second * 10000000));
-                        return (int)xy.TotalSeconds;
-                    }
-                    else
-                    {
-                        //周日凌晨0点-结束..
-                        if (lhmTime1 < welfareTimeData.end)
-                        {
-                            // Here now lies in the Monday-side head of a wrapping window. Example:
-                            // begin Sat 20:00, end Mon 02:00, now Mon 01:30:15 gives 30 minutes
-                            // minus 15 seconds, which is 1785 seconds.
-                            TimeSpan xy = welfareTimeData.end - lhmTime1;
-                            return (int)xy.Subtract(new TimeSpan((long)time.Second * 10000000)).TotalSeconds;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                }
+                // Inside the window, the next end ahead of now closes this run, whether or not the
+                // window wraps. Example: begin Sat 20:00, end Mon 02:00, now Sun 23:00:00 gives 3 h
+                // = 10800 seconds.
+                return GetSecondsUntil(time, lhmTime1, welfareTimeData.end);
             }
             return 0;
+        }
+        /// <summary>
+        /// 获取距离下次福利开启的时间--秒，开启中返回0，没有福利或永不开启返回-1
+        /// </summary>
+        /// <param name="welfareTimeData"></param>
+        /// <returns></returns>
+        public static int GetWorkDayWelfareOpenCountdown(WelfareTimeData welfareTimeData)
+        {
+            // 0 means open now, so a window that never opens needs an answer of its own.
+            if (welfareTimeData == null || welfareTimeData.neverOpens())
+            {
+                return -1;
+            }
+            DateTime time = TimeUtils.GetTime(ServerTime.Instance.GetTime());
+            WHMTime lhmTime = new WHMTime(time);
+            if (welfareTimeData.isOpen(lhmTime))
+            {
+                return 0;
+            }
+            // Begin belongs to the window, so a closed window is at least one minute away from it.
+            // Example: begin Mon 10:00, now Sun 23:00:15 gives 11 h minus 15 s = 39585 seconds.
+            return GetSecondsUntil(time, lhmTime, welfareTimeData.begin);
+        }
+        // WHMTime has no seconds, so the seconds already elapsed in the current minute are taken off.
+        private static int GetSecondsUntil(DateTime time, WHMTime nowTime, WHMTime target)
+        {
+            return (int)WHMTime.Forward(nowTime, target).TotalSeconds - time.Second;
         }
         /// <summary>
         /// 返回dt是当年的第几周
@@ -141,6 +127,9 @@
     /// </summary>
     public class WHMTime
     {
+        private const int MinutesPerDay = 24 * 60;
+        private const int MinutesPerWeek = 7 * MinutesPerDay;
+
         /// <summary>
         /// 最小时间
         /// </summary>
@@ -157,6 +146,12 @@
         public int DayOfWeek = 0;
         public int Hour = 0;
         public int Minute = 0;
+
+        // Minutes since Monday 00:00: 0 for Min and 10079 for Max.
+        private int MinuteOfWeek
+        {
+            get { return (DayOfWeek - 1) * MinutesPerDay + Hour * 60 + Minute; }
+        }
 
         public WHMTime(int DayOfWeek, int Hour, int Minute)
         {
@@ -191,88 +186,50 @@
             Minute = dateTime.Minute;
         }
         /// <summary>
-        /// Ordering is lexicographic on day, then hour, then minute, and the four comparison
-        /// operators differ only in their result for equal values.
+        /// All comparison operators order by the minute of the week, the same scale that
+        /// subtraction and Forward measure on.
         /// </summary>
         public static bool operator <(WHMTime a, WHMTime b)
         {
-            if(a.DayOfWeek != b.DayOfWeek)
-            {
-                return a.DayOfWeek < b.DayOfWeek;
-            }
-            if(a.Hour != b.Hour)
-            {
-                return a.Hour < b.Hour;
-            }
-            if (a.Minute != b.Minute)
-            {
-                return a.Minute < b.Minute;
-            }
-            return false;
+            return a.MinuteOfWeek < b.MinuteOfWeek;
         }
         public static bool operator >(WHMTime a, WHMTime b)
         {
-            if (a.DayOfWeek != b.DayOfWeek)
-            {
-                return a.DayOfWeek > b.DayOfWeek;
-            }
-            if (a.Hour != b.Hour)
-            {
-                return a.Hour > b.Hour;
-            }
-            if (a.Minute != b.Minute)
-            {
-                return a.Minute > b.Minute;
-            }
-            return false;
+            return a.MinuteOfWeek > b.MinuteOfWeek;
         }
         public static bool operator <=(WHMTime a, WHMTime b)
         {
-            if (a.DayOfWeek != b.DayOfWeek)
-            {
-                return a.DayOfWeek < b.DayOfWeek;
-            }
-            if (a.Hour != b.Hour)
-            {
-                return a.Hour < b.Hour;
-            }
-            if (a.Minute != b.Minute)
-            {
-                return a.Minute < b.Minute;
-            }
-            return true;
+            return a.MinuteOfWeek <= b.MinuteOfWeek;
         }
         public static bool operator >=(WHMTime a, WHMTime b)
         {
-            if (a.DayOfWeek != b.DayOfWeek)
-            {
-                return a.DayOfWeek > b.DayOfWeek;
-            }
-            if (a.Hour != b.Hour)
-            {
-                return a.Hour > b.Hour;
-            }
-            if (a.Minute != b.Minute)
-            {
-                return a.Minute > b.Minute;
-            }
-            return true;
+            return a.MinuteOfWeek >= b.MinuteOfWeek;
         }
         public static TimeSpan operator - (WHMTime a, WHMTime b)
         {
             if(a > b)
             {
-                // TimeSpan normalises mixed-sign parts. Example: Tue 01:10 minus Mon 23:50 is 1
-                // day, -22 h, -40 min, which is 1 h 20 min.
-                return new TimeSpan(a.DayOfWeek - b.DayOfWeek, a.Hour - b.Hour, a.Minute - b.Minute, 0);
+                // Example: Tue 01:10 minus Mon 23:50 is 1510 - 1430 = 80 minutes.
+                return new TimeSpan(0, a.MinuteOfWeek - b.MinuteOfWeek, 0);
             }
             else if(a < b)
             {
-                // The remaining-time method subtracts only after isOpen or an explicit comparison
-                // has placed the left side at or after the right, or when Min or Max is the bound.
+                // Forward always puts the later time on the left, so it never gets here.
                 throw new Exception("Does not support negative!");
             }
             return new TimeSpan(0);
+        }
+        /// <summary>
+        /// Time that passes from start until the week next reaches target, going past Sunday night
+        /// when target lies earlier in the week. Equal times give zero.
+        /// </summary>
+        public static TimeSpan Forward(WHMTime start, WHMTime target)
+        {
+            if (target >= start)
+            {
+                return target - start;
+            }
+            return new TimeSpan(0, MinutesPerWeek, 0) - (start - target);
         }
     }
     /// <summary>
@@ -310,6 +267,15 @@
             isSequence = end >= begin;
         }
         /// <summary>
+        /// 是否永远不会开启
+        /// </summary>
+        /// <returns></returns>
+        public bool neverOpens()
+        {
+            // Only a forward window can be empty; a wrapping one always contains its begin.
+            return isSequence && begin >= end;
+        }
+        /// <summary>
         /// 判断是否到开启时间
         /// </summary>
         /// <param name="nowTime"></param>
